Footprints are decided by a single ground texture: the one that covers most of a spot. Where two kinds of snow blend over rock, the rock can be the largest single texture even though most of the ground is snow, and prints break off there. Where snow leads only narrowly, full prints appear on mostly bare ground. Level designers should be able to set, on the terrain manager, how much of the ground the print-taking textures must cover together before a print stays. Scenes that do not set it must keep exactly today's behaviour.

CanFootPrint ends by asking whether the list of print-taking layers contains the one index that GetDominantLayer returns. That method reads the splat weights of one alphamap cell and, as its comment says, picks the layer that covers most of the ground at the point. All the other weights in the cell are dropped at that moment, so the answer depends on which single texture leads, not on how much of the ground can actually take a print.

That is fine where one texture clearly wins, but terrain is painted in blends. Take layers 0 and 1 as two snows, layer 2 as rock, a list holding 0 and 1, and a cell weighted 0.3, 0.3 and 0.4. The dominant layer is 2, the list does not contain it, and the answer is false, although 0.6 of the ground is snow. A track that crosses such a blend loses its prints for no reason a player could see.

The opposite error exists too. With a list holding only layer 0 and weights of 0.4 for snow, 0.3 for rock and 0.3 for grass, the dominant layer is 0 and the answer is true, although the snow covers less than half of the cell. Both cases have one cause: the listed layers are never looked at as a group, and there is no way to say how much of them is enough.

I want a number beside m_footPrintLayers that states the required share, and a second way to decide that sums the weights of the listed layers. With m_footPrintCoverage at 0.5, the first cell gives 0.6 of 1.0 and now takes a print, and the second gives 0.4 of 1.0 and no longer does. The number goes on the component because the layer list already lives there and the two are tuned together in the inspector. A Range attribute keeps the inspector value between 0 and 1.

Replacing the dominant rule outright with, say, a fixed half would be simpler, but it would shift prints in every scene already tuned against the present rule: the 0.4 snow cell would go silent without anyone asking for it. So the default is 0, and 0 means that the dominant layer decides as it does now. Any value above 0 switches to the share. A scene or prefab saved before the field exists should pick up the initializer value, so it stays on the old rule.

Another way would be a separate weight limit for each listed layer. That would not help the first cell unless each limit were set very low, because neither snow reaches much on its own there, and it would mean keeping a second list in step with the first. One limit on the sum describes what matters to the eye, which is how much printable ground lies under the foot.

Both rules need the same cell of weights, so I split the lookup out of GetDominantLayer into GetAlphas and let the two rules take the array. The index arithmetic and the clamping move over as they are, which means the same cell is sampled for a given point and there is still one GetAlphamaps call per decision. GetDominantLayer is private, so changing its parameters concerns only this class.

GetCoverage walks the splat layers rather than the list. An index entered twice in the list is then counted once, and an index the terrain does not have adds nothing. I divide by the sum of all weights, so the result is a true share even if a script has written weights that do not add up to one. If a cell has no weight at all, the share is 0 and no print stays under the new rule, while the dominant rule would still fall back to layer 0. The comparison is inclusive, so a limit of 1 accepts ground made up wholly of listed layers. Weights are probably stored coarsely, so a blend painted to sit right on the limit may fall on either side of it.

For callers, CanFootPrint keeps its signature. The footstep code calls it with a point after its own checks on building, layer and effects quality, and it needs no change; the terrain property that the decal and footstep code read is not involved. The new branch reads s_instance directly. The layer list appears to come from that same instance, so reaching this point without one should not be possible, though that is worth confirming. An empty list keeps its documented meaning that every layer takes prints, whatever the coverage is set to.

A test should pin down the two cells above under both settings: false and true with the coverage at 0, true and false with it at 0.5. I would add a list with a repeated index, to show that the share does not double, and a cell entirely of listed layers with the limit at 1. The comments also have to follow, since the class summary and the line above CanFootPrint both speak of a single layer deciding.

@@ -5,8 +5,9 @@
 namespace alrato
 {
 	/// <summary>
-	/// The terrain of the scene and where footprints stay on it: only where the dominant ground texture (splat layer)
-	/// takes prints (snow, not rock). With no layers listed every layer takes prints.
+	/// The terrain of the scene and where footprints stay on it: only where the ground texture (splat layer) takes
+	/// prints (snow, not rock). The dominant layer decides, or, with a coverage set, the share of the ground that the
+	/// layers that take prints cover together. With no layers listed every layer takes prints.
 	/// </summary>
 	[AddComponentMenu("CyroZo/Managers/Terrain Manager")]
 	public sealed class TerrainManager : Manager
@@ -18,6 +19,11 @@
 
 		// splat layers of the terrain that take footprints
 		public List<int> m_footPrintLayers = new List<int>();
+
+		// share of the ground (0..1) that the layers above must cover together for a footprint to stay;
+		// 0: the dominant layer alone decides
+		[Range(0.0f, 1.0f)]
+		public float m_footPrintCoverage = 0.0f;
 
 		#region Instance
 		protected override void Awake()
@@ -71,7 +77,7 @@
 			return UnityEngine.Terrain.activeTerrain;
 		}
 
-		// A footprint may be left at the point: it is on the terrain, on a layer that takes prints.
+		// A footprint may be left at the point: it is on the terrain, on ground that takes prints.
 		public static bool CanFootPrint(Vector3 point)
 		{
 			UnityEngine.Terrain t = terrain;
@@ -94,16 +100,27 @@
 				return true;
 			}
 
-			return layers.Contains(GetDominantLayer(data, local));
+			float[,,] alphas = GetAlphas(data, local);
+			float coverage = s_instance.m_footPrintCoverage;
+			if (coverage > 0.0f)
+			{
+				return GetCoverage(alphas, layers) >= coverage;
+			}
+
+			return layers.Contains(GetDominantLayer(alphas));
 		}
 
-		// The splat layer that covers most of the ground at the point (local to the terrain).
-		private static int GetDominantLayer(TerrainData data, Vector3 local)
+		// The weights of the splat layers at the point (local to the terrain), as [0, 0, layer].
+		private static float[,,] GetAlphas(TerrainData data, Vector3 local)
 		{
 			int x = Mathf.Clamp((int)(local.x / data.size.x * data.alphamapWidth), 0, data.alphamapWidth - 1);
 			int z = Mathf.Clamp((int)(local.z / data.size.z * data.alphamapHeight), 0, data.alphamapHeight - 1);
-			float[,,] alphas = data.GetAlphamaps(x, z, 1, 1);
+			return data.GetAlphamaps(x, z, 1, 1);
+		}
 
+		// The splat layer that covers most of the ground, by the weights of one point.
+		private static int GetDominantLayer(float[,,] alphas)
+		{
 			int best = 0;
 			for (int l = 1; l < alphas.GetLength(2); ++l)
 			{
@@ -114,6 +131,24 @@
 			}
 
 			return best;
+		}
+
+		// The share of the ground (0..1) that the given layers cover together, by the weights of one point.
+		private static float GetCoverage(float[,,] alphas, List<int> layers)
+		{
+			float covered = 0.0f;
+			float total = 0.0f;
+			for (int l = 0; l < alphas.GetLength(2); ++l)
+			{
+				float alpha = alphas[0, 0, l];
+				total += alpha;
+				if (layers.Contains(l))
+				{
+					covered += alpha;
+				}
+			}
+
+			return total > 0.0f ? covered / total : 0.0f;
 		}
 		#endregion
 
